The string-normalising checks in the reflection value test never really test exclusions. The trim call excludes Name after Name is already trimmed. The blank call excludes Kept, which is not a string. Either exclusion could be ignored and the test would still pass. Both exclusions should be checked against a string they visibly affect.

In ReflectionValues_GetSetConvertAndNormalise, the first ReflectionStringTrim call turns " a " into "a". The second call then passes true and excludes nameof(Sample.Name). By that point Name already holds "a", so trimming it again gives the same "a". The assertion after the second call only looks at Code becoming "". If ReflectionStringTrim ignored its exclusion list, nothing would fail. The blank check has the same gap. It excludes nameof(Sample.Kept), but Kept is a short?, which ReflectionStringBlank would never touch. So that exclusion proves nothing about string properties.

For the trim case, the simplest fix is to give Name a padded value, " b ", just before the second call. Then I assert the pair (Name, Code). Today that assertion would be (" b ", ""). If the exclusion were ignored, it would be ("b", ""), so the check finally separates the two behaviours. I keep the earlier assertion of ("a", null) so the plain trim and the null handling stay covered. Reusing sample keeps the change small. The earlier ReflectionGetValue check of " a " runs before this point, so it is unaffected.

For the blank case, I keep the existing call with Kept excluded. It still shows that excluding a non-string name is harmless and that " x " is not trimmed. Then I add a fresh Sample with both strings null and exclude nameof(Sample.Code). The expected result is Name "" and Code still null, written as ("", null) to match how the file already writes tuple expectations with a null element. If exclusions were ignored, Code would come back "" and the test would fail. Only Name and Code are string properties on Sample, so excluding one of them leaves just the other to show the blanking.

The comments above both blocks need rewording. They have to say why Name is padded again and why Kept does not exercise exclusion. Otherwise a later reader might "simplify" the checks back into vacuous ones. No library code changes, and no existing assertion is removed or loosened.

@@ -153,17 +153,25 @@
         Reflection.ReflectionSetValue(sample, "Missing", 1);
         Assert.Equal(7, sample.Count);
 
-        // The first call trims " a " to "a" and leaves null strings alone. With true and Name
-        // excluded, the second call turns the null Code into "".
+        // The first call trims " a " to "a" and leaves null strings alone. Name is then padded
+        // again so the exclusion is observable: with true and Name excluded, the second call turns
+        // the null Code into "" and leaves " b " untrimmed.
         Reflection.ReflectionStringTrim(sample);
         Assert.Equal(("a", null), (sample.Name, sample.Code));
+        sample.Name = " b ";
         Reflection.ReflectionStringTrim(sample, true, nameof(Sample.Name));
-        Assert.Equal("", sample.Code);
+        Assert.Equal((" b ", ""), (sample.Name, sample.Code));
 
         var blank = new Sample { Name = " x " };
         // Null strings become "" but existing values are not trimmed, so Name keeps " x ".
         Reflection.ReflectionStringBlank(blank, nameof(Sample.Kept));
         Assert.Equal((" x ", ""), (blank.Name, blank.Code));
+
+        // Kept is not a string, so excluding it above says nothing about exclusions. Excluding
+        // Code on a fresh sample leaves it null while the null Name still becomes "".
+        var excluded = new Sample();
+        Reflection.ReflectionStringBlank(excluded, nameof(Sample.Code));
+        Assert.Equal(("", null), (excluded.Name, excluded.Code));
 
         // The type itself, its base class and its interface are expected, without object. Both
         // sides are sorted by name because the order is not relied on.
